The view's handling of item lists repeats its rules. Creating, deleting and filling a control's item list each spell out the list node's id separately, and item height and width each carry their own copy of the "-1 means 0" conversion. If one copy drifts, items can land under a node that does not exist. State each rule once, with everything sent to the designer unchanged.

The item-related branches of this property switch rest on two small rules, and neither has a home. The first is the naming of the node that holds a control's items: DeleteItems, CreateItems and AddItem each append "_Items" to the control id on their own. The second is the conversion of item dimensions: ItemHeight and ItemWidth each contain the same conditional that turns -1 into 0, with value unboxed twice and an outer cast to int that does nothing.

The naming rule is the one that matters more. The three branches only work together because they produce the same string. If someone alters the suffix in CreateItems and misses AddItem, the items are addressed to a parent that was never created, and the compiler has nothing to say about it. At present the agreement is held up by comments that point from one branch to another. The dimension rule is less fragile, but a change to what -1 means would have to be made twice.

I want two private helpers in the Helpers region: GetItemsNodeId, which takes the control id, and GetItemDimension, which takes the boxed value. A constant for the suffix would be smaller, but each branch would still do its own concatenation, so the rule would be only half shared. Folding ItemHeight and ItemWidth into one branch is also possible, yet it would need a second test on the name to choose the property type, which reads worse than two plain cases. Both helpers can be static, since neither needs anything from the instance. The comments in the branches should then describe the operation, and the format of the id belongs with the helper that builds it.

For control 42, CreateItems sends "42_Items" as the new node's id under parent "42", and AddItem with value 7 sends "7" under "42_Items"; DeleteItems asks for "42_Items" to be deleted. All three come out the same through GetItemsNodeId. For ItemHeight, a value of -1 gives 0 today and 32 gives 32, and GetItemDimension returns exactly those. An explicit 0 stays 0, and other negative numbers such as -2 still pass through as they are, because only -1 is special.

The failure behaviour has to hold as well. GetItemDimension keeps the parameter as object and unboxes it with the same int cast, so a boxed string still throws InvalidCastException and null still throws NullReferenceException. The property names in the switch stay, so whatever passes them in needs no adjustment. A test with a stand-in for the designer should pin down that the id used by the create, add and delete operations is one and the same for a given control, and that height and width both map -1 to 0 while leaving 0, 32 and -2 alone.

@@ -303,26 +303,25 @@
 						break;
 					case "ItemHeight":
                         ribbonDesigner.Tabs.UpdateProp(controlId.ToString(), 
-                            ADXControlPropertyType.tp_ItemHeight, (int) ((int) value == -1  ? 0 : (int) value));
+                            ADXControlPropertyType.tp_ItemHeight, GetItemDimension(value));
                         break;
 					case "ItemWidth":
                         ribbonDesigner.Tabs.UpdateProp(controlId.ToString(), 
-                            ADXControlPropertyType.tp_ItemWidth, (int) ((int) value == -1 ? 0 : (int) value));
+                            ADXControlPropertyType.tp_ItemWidth, GetItemDimension(value));
                         break;
 					case "DeleteItems":
-						// Deletes the items node whose id is the owner id plus "_Items", the same
-						// id CreateItems uses.
-						ribbonDesigner.Tabs.DeleteControl(controlId.ToString()+"_Items");
+						// Deletes the whole items node of the control.
+						ribbonDesigner.Tabs.DeleteControl(GetItemsNodeId(controlId));
 						break;
 					case "CreateItems":
-						// For control 42 this adds an items node "42_Items" under "42".
+						// Adds an empty items node under the control.
 						ribbonDesigner.Tabs.AddControl(ADXControlType.tc_Items, controlId.ToString(), 
-							controlId.ToString()+"_Items", string.Empty);
+							GetItemsNodeId(controlId), string.Empty);
 						break;
 					case "AddItem":
-						// Adds an item whose id is the int value itself, under the node
-						// CreateItems names; AddItem 7 on control 42 adds "7" under "42_Items".
-						ribbonDesigner.Tabs.AddControl(ADXControlType.tc_Item, controlId.ToString()+"_Items", 
+						// Adds an item whose id is the int value itself, under the items node;
+						// AddItem 7 on control 42 adds "7" under "42_Items".
+						ribbonDesigner.Tabs.AddControl(ADXControlType.tc_Item, GetItemsNodeId(controlId), 
 							((int) value).ToString(), string.Empty);
 						break;
 					case "Visible":
@@ -389,6 +388,22 @@
 			}			
 		}
 
+		/// <summary>
+		/// Id of the node that holds a control's items: the owner's id plus "_Items", so control
+		/// 42 gets "42_Items".
+		/// </summary>
+		private static string GetItemsNodeId(int controlId) {
+			return controlId.ToString() + "_Items";
+		}
+
+		/// <summary>
+		/// An item height or width of -1 goes to the designer as 0; any other value is unchanged.
+		/// </summary>
+		private static int GetItemDimension(object value) {
+			int dimension = (int) value;
+			return dimension == -1 ? 0 : dimension;
+		}
+
 		#endregion Helpers
 
 	}
